When a setup document is read, values it contains can be dropped without a trace. A start number or SQL mode that is not a number ends up as null, exactly as if it had never been written. An integration password without a user name is ignored, and when an element is repeated only the first copy counts. Whoever prepared the file cannot tell a typo from a value left out on purpose. Calling code should be able to read, in plain sentences, what was found but not used. The values themselves must stay as they are today, and no password text may appear in those sentences.

CreateFrom treats every value as optional, and that is reasonable for a setup document. The trouble is that it uses the same answer for two different situations. A null SQLAuthMode can mean that nobody wrote an SQLMode element, or that somebody wrote one and it could not be understood. The same holds for AOL_startnr. Nothing on the returned object separates the two.

The causes sit in a few places. The SQL mode goes through int.Parse inside a try whose catch does nothing, so a bad value disappears there. The start number goes through Int32.TryParse with no branch for failure. The integration password is read only when a Username element exists, so a lone Password is passed over. Finally, every lookup uses Element, which returns the first match and says nothing about further ones.

This matters because the setup controller copies these properties straight into the global settings and into the first profile. The start number, for instance, becomes the supplier invoice start number there. A mistyped digit therefore probably surfaces much later, as numbering that begins somewhere unexpected, far from the document that caused it. The moment of reading is the only point where both the original text and the reason for dropping it are at hand.

I considered throwing on bad input, since that would be hard to miss. It would, however, turn documents that load today into failures, and one bad number would then block all the good values beside it. I also don't want to change the signature of CreateFrom, because the controller assigns its result directly. So the result itself carries the findings: a read-only list named Problems, with one sentence per finding, empty when nothing was dropped. A caller that ignores it gets the same property values as before.

The two numbers deserve one shared path. Today they differ in style only: one parses with an exception handler, the other with TryParse, and both end in null on failure. A small ReadNumber method can look up the element, parse its text, and record a sentence when there is text that does not parse. Since int.Parse and int.TryParse accept the same input under the same culture, every SQL mode that parses now still parses to the same number, and everything that was swallowed still gives null.

Blank text needs a decision. The SQL mode check skips whitespace-only content, while the start number check skips only empty content and lets whitespace fail in TryParse. Both give null in the end. I treat blank as not filled in for both, so an empty or whitespace-only element produces null and no sentence. A template with unfilled elements should not generate noise.

Take a start number written as 1OO, with two letters O. Today TryParse returns false and AOL_startnr stays null without comment. Afterwards AOL_startnr is still null, and Problems holds the sentence setup/AOL_FIRST_LOPNR is not a valid whole number: "1OO". With 100 the result is 100 and an empty list, as one would hope. A value too large for an int, such as 99999999999, behaves like the typo: null plus a sentence that quotes it.

Repeated elements are the other silent loss. If AdminSQL contains SQLMode twice, first 1 and then 2, the present lookup gives 1 and the 2 is never seen. That choice must stay, because existing documents may lean on it, so SQLAuthMode remains 1. The new sentence reads AdminSQL/SQLMode occurs 2 times; only the first is used. The check belongs in a FindElement method that all the lookups go through, including the ones for the Integration and AdminSQL blocks themselves, so a second copy of a whole block is reported as well.

Using the parent's name in each sentence is deliberate. Username and Password exist under both Integration and AdminSQL, so a bare element name would leave the reader guessing. The sentences about repetition and about the lone password mention only names and counts, never content. Only ReadNumber quotes a value, and it is called for the two numeric elements alone, so the password elements never reach a quoted text.

For the lone integration password I report only when it has content and the Username element is absent. An empty Password element without a user name loses nothing. A Username element that is present but empty is a different case: the current code stores its empty text and goes on to read the password, and I leave that alone, since the password is in fact used. The condition therefore tests for the missing element and not for a blank user name.

Collecting sentences on the instance means the object has to exist before the first lookup, so its creation moves to the top of CreateFrom. I also take the root element once into a local variable, which replaces the repeated Element("setup") chains. A document with another root name still ends in a NullReferenceException, now raised inside the first FindElement call, and the comment there has to say so. The file's header comment claims that failed numbers go without any report, which would no longer be true, so it needs rewording. The two new using directives cover the list type and Count.

Tests should pin both halves: the values and the sentences. A clean document gives an empty Problems list; a non-numeric SQLMode and a non-numeric start number each give null and one entry; a doubled element keeps the first value and gives one entry; blank numbers give none. One test should place a recognisable password alone under Integration and assert that its text appears nowhere in the list. Showing the sentences to the user is a separate step for the setup controller, and whether anything serialises this object, and so would notice an extra public property, still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Reads setup values from an XML document whose root element is "setup" into a plain object. Every
  * value is optional: a missing or empty element leaves its property null, and numbers that fail to
- * parse are skipped without any report. All setters except the three Visma path properties are
+ * parse are skipped and described in Problems, along with repeated elements and an integration
+ * password that has no user name. All setters except the three path properties are
  * internal or private, so code outside this assembly can only read those values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace BELNOLIO.Setup.Models
@@ -22,14 +25,24 @@
         public string AOL_ApiKey { get; internal set; }
         public int? AOL_startnr { get; internal set; }
 
+        private readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// What CreateFrom found but did not use, one sentence each; empty when nothing was
+        /// dropped. Password texts are never included.
+        /// </summary>
+        public IReadOnlyList<string> Problems => _problems.AsReadOnly();
+
         internal static VismaSetupConfig CreateFrom(XDocument sampledocument)
         {
-            // Element("setup") returns null when the root has another name, and the chained
-            // Element call then throws NullReferenceException.
-            var companypath = sampledocument.Element("setup").Element("VISMA_COMPANY_PATH");
-            var installationpath = sampledocument.Element("setup").Element("VISMA_INSTALLATION_PATH");
-            var commonfilespath = sampledocument.Element("setup").Element("VISMA_COMMONFILES_PATH");
             VismaSetupConfig vsc = new VismaSetupConfig() { VismaAdminCommonFilesDir = null, CompanyPath = null, VismaAdminInstallDir = null };
+
+            // Element("setup") returns null when the root has another name, and the first
+            // FindElement call then throws NullReferenceException.
+            var setup = sampledocument.Element("setup");
+            var companypath = vsc.FindElement(setup, "VISMA_COMPANY_PATH");
+            var installationpath = vsc.FindElement(setup, "VISMA_INSTALLATION_PATH");
+            var commonfilespath = vsc.FindElement(setup, "VISMA_COMMONFILES_PATH");
 
             // Kontrollera attributen
             if (companypath != null && !string.IsNullOrEmpty(companypath.Value))
@@ -49,13 +62,17 @@
                 vsc.VismaAdminCommonFilesDir = commonfilespath.Value;
             }
 
-            var integration = sampledocument.Element("setup").Element("Integration");
+            var integration = vsc.FindElement(setup, "Integration");
             if (integration != null)
             {
-                var username = integration.Element("Username");
-                var password = integration.Element("Password");
+                var username = vsc.FindElement(integration, "Username");
+                var password = vsc.FindElement(integration, "Password");
                 // The password is read only when a Username element exists, so a Password element
-                // on its own is ignored.
+                // on its own is not used, only described in Problems.
+                if (username == null && !string.IsNullOrEmpty(password?.Value))
+                {
+                    vsc._problems.Add("Integration/Password is not used because Integration has no Username.");
+                }
                 if (username != null)
                 {
                     vsc.IntegrationUsername = username.Value;
@@ -66,22 +83,12 @@
                 }
             }
             // SQL
-            var adminsql = sampledocument.Element("setup").Element("AdminSQL");
+            var adminsql = vsc.FindElement(setup, "AdminSQL");
             if (adminsql != null)
             {
-                var authmode = adminsql.Element("SQLMode");
-                var sqlpassword = adminsql.Element("Password");
-                var sqlusername = adminsql.Element("Username");
-
-                if (authmode != null && !string.IsNullOrWhiteSpace(authmode.Value))
-                {
-                    try
-                    {
-                        // Any parse failure is swallowed and SQLAuthMode stays null; "2" gives 2.
-                        vsc.SQLAuthMode = int.Parse(authmode.Value);
-                    }
-                    catch { ; }
-                }
+                vsc.SQLAuthMode = vsc.ReadNumber(adminsql, "SQLMode");
+                var sqlpassword = vsc.FindElement(adminsql, "Password");
+                var sqlusername = vsc.FindElement(adminsql, "Username");
 
                 // XElement.Value is an empty string for an empty element, so an empty Password
                 // element gives SQLPassword "" instead of null.
@@ -100,8 +107,7 @@
                 }
             }
 
-            var aol_apikey = sampledocument.Element("setup").Element("AOL_API_KEY");
-            var aol_startnr = sampledocument.Element("setup").Element("AOL_FIRST_LOPNR");
+            var aol_apikey = vsc.FindElement(setup, "AOL_API_KEY");
             // The null-conditional access covers a missing element, and an empty element is
             // skipped as well.
             if (!String.IsNullOrEmpty(aol_apikey?.Value))
@@ -109,15 +115,42 @@
                 vsc.AOL_ApiKey = aol_apikey.Value;
             }
 
-            if (!String.IsNullOrEmpty(aol_startnr?.Value))
-            {
-                // A non-numeric or out-of-range value is dropped silently: "100" gives 100, while
-                // "abc" leaves AOL_startnr null.
-                if (Int32.TryParse(aol_startnr.Value, out Int32 startnr))
-                    vsc.AOL_startnr = startnr;
-            }
+            vsc.AOL_startnr = vsc.ReadNumber(setup, "AOL_FIRST_LOPNR");
 
             return vsc;
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name, or null when there is none. A name
+        /// that occurs more than once is described in Problems.
+        /// </summary>
+        private XElement FindElement(XElement parent, string name)
+        {
+            int count = parent.Elements(name).Count();
+            if (count > 1)
+            {
+                _problems.Add($"{parent.Name.LocalName}/{name} occurs {count} times; only the first is used.");
+            }
+            return parent.Element(name);
+        }
+
+        /// <summary>
+        /// Returns the child element's text as a number, or null when the element is missing or
+        /// blank. Text that is not a number, or is out of range, also gives null and is described
+        /// in Problems: "100" gives 100, while "abc" gives null and one entry.
+        /// </summary>
+        private int? ReadNumber(XElement parent, string name)
+        {
+            string text = FindElement(parent, name)?.Value;
+            if (int.TryParse(text, out int number))
+            {
+                return number;
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                _problems.Add($"{parent.Name.LocalName}/{name} is not a valid whole number: \"{text}\".");
+            }
+            return null;
         }
 
         /// <summary>
